The data set tests mostly check that operations succeed. They barely check what happens around those successes. Nothing checks that a clipboard set saved with its rows reopens with the same inferred column types and values. A refused rename is checked only for its message, not for whether it leaves the sources alone. Nothing shows that an accumulating refresh stays inside one source, that accumulation can be switched off again, or that a wrong password keeps a set locked. The export test also checks only one data row. These paths need coverage so that regressions in them are caught.

Today the tests cover six scenarios. Most of them stop once the main operation has worked. The clipboard test checks the inferred types on the set it just imported, and never on a reopened one. The only save-and-reopen test that reads rows back uses the LAS file and saves without rows, so the path where rows and column attributes are written to disk and read back is never checked. A bug that loses the date type of Picked, or turns the empty weight into zero when stored, would pass every test.

The first gap I want to close is that round trip. The password test already shows how a set is saved in place: FinalizeDataSources(true, false), then a new DataSourceManager loading PathOf("set.xdb"). I reuse exactly that pair of calls for a clipboard set without a password. Then I assert what the clipboard test asserts on the original: three rows, cStringAttribute, cNumericAttribute and cDateAttribute for Name, Weight and Picked, "apple" in the first row, DBNull for the third row's weight and 3 March 2024 as its date. I deliberately do not use the three-argument FinalizeDataSources here. Its flags are only described through the save-as-without-data comment, and I want the path that keeps the rows.

The save-as test reopens the copy, but never looks at the manager that did the saving. Saving a copy under another name should not disturb the open set, so I check that dm still lists only Well with three rows. I also ask the reopened copy for Well a second time and expect three rows again. The comment says the rows are re-imported on first request, and a second request must not import them a second time. Under the present lines a double import giving six rows would go unnoticed.

In the rename test the refused rename of Copy onto Log checks only that errs contains "already exists". It does not check that the refusal really left things alone. A failed rename that had already dropped one of the two names would still pass. I assert afterwards that there are exactly two sources and that both Log and Copy are among them. I use Contains and Count rather than an array comparison because the order of DataSources() after a clone is not pinned down anywhere I can rely on. In the same spirit I add two more refused operations. One clones Copy onto the existing name Log and expects Success to be false, which is why the count of two follows it. The other renames a source named Missing, which does not exist, and expects false with a non-empty errs. I reset errs to an empty string before that call, so the check cannot pass on the text left over from the earlier refusal.

The clone test shows that a clone keeps its rows after its source is deleted. It does not show that the two stay apart while both exist. The refresh test shows accumulation growing Well from 3 to 6, but Well is the only source in that set. I add a test that builds a set with both the LAS and the clipboard source and clones Well into Copy. It then switches Well's connector to accumulate in the same way the refresh test does: CreateConnector from the stored type and properties, AccumulateData set to true, ConnectDataSource. After one refresh Well should be at 6, while Copy and Fruit each stay at 3. If the clone shared its table with its source, Copy would read 6. If a refresh walked every source, Fruit would grow too.

I considered folding this into the existing refresh test, but that test is already a staged story about identity columns, and adding two more sources would blur the 3, 6, 7 counts its comments explain. A separate test keeps each count easy to read.

The refresh test also never goes back. Once AccumulateData is set it stays set, so nothing shows that a replacing refresh works again afterwards. At the end of that test I set con.AccumulateData to false, reconnect it and refresh once more. The rows should be replaced, so the count returns to 3. The identity flag on DT is still set at that point. Because the test's own comment says a plain refresh replaces the rows, the identity should not matter for a replace, and the expected value is 3, not 7 or 8. That makes the example concrete: before this step the table holds 7 rows, and afterwards it should hold 3. Under an implementation that ignored the flag once it had been true, the count would instead become 8.

The password test goes from locked straight to the correct password. A manager that unlocks on any non-empty EnteredPassword would pass it. Between the first refused delete and the correct password I set EnteredPassword to "wrong". I then assert that IsReadOnly is still true, that DeleteDataTable still throws an ApplicationException and that Well is still listed. Only after that does the existing line enter "secret" and the rest of the test run unchanged, so its closing assertions still follow a real unlock.

The export test checks the header and that the third line in the file starts with the quoted "apricot", a tab and 2. It does not look at the first data row or at the row with the missing weight. I add a check that lines[1] starts with the quoted "apple" and a tab. I also add one that lines[3] contains a closing quote followed directly by two tabs, which is how an empty weight between the quoted name and the date must look in tab-separated output. I do not assert the name of the third fruit or the exact date text, because the clipboard helper does not show how the date is formatted on export. For example, for a third row named with some fruit and a null weight, the present lines accept output such as the name, a tab, 0, a tab, the date. The new check rejects it because the quote is followed by "\t0", not "\t\t".

No production code changes, and every call I make is one the file already uses in the same form: NewSet, AddClip, AddLas, the two FinalizeDataSources overloads, LoadDataSet, CloneDataAsync, RenameDataSource with ref errs, the connector calls, EnteredPassword and ExportDataAsync. The Count() on DataSources() relies on System.Linq, which is already imported. Since the assembly disables test parallelization and each test starts with NewSet, the reuse of set.xdb by the round-trip test should not clash with the password test.

None of the existing assertions are loosened or removed. Each added check either follows a success with a check on the state around it, or pairs a success with the matching refusal. The file header still describes what the file covers, because renaming, cloning, refreshing with and without accumulation, passwords and export are exactly what the new checks sharpen.

@@ -37,6 +37,27 @@
         }
 
         [Fact]
+        public async Task SavedClipboardSetReopensWithTheSameTypesAndValues()
+        {
+            var dm = NewSet();
+            await AddClip(dm);
+            Assert.True(dm.FinalizeDataSources(true, false), LastError);
+
+            var reopened = new DataSourceManager();
+            Assert.True(reopened.LoadDataSet(PathOf("set.xdb")), LastError);
+            var dt = await reopened.GetDataTableAsync("Fruit", null);
+            // The inferred column types, the empty weight and the parsed date all survive the
+            // save and reload.
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.IsType<cStringAttribute>(reopened.AttributeFromColumn("Fruit", "Name"));
+            Assert.IsType<cNumericAttribute>(reopened.AttributeFromColumn("Fruit", "Weight"));
+            Assert.IsType<cDateAttribute>(reopened.AttributeFromColumn("Fruit", "Picked"));
+            Assert.Equal("apple", dt.Rows[0]["Name"]);
+            Assert.Equal(DBNull.Value, dt.Rows[2]["Weight"]);
+            Assert.Equal(new DateTime(2024, 3, 3), Convert.ToDateTime(dt.Rows[2]["Picked"]));
+        }
+
+        [Fact]
         public async Task SaveAsWithoutDataThenReopenReimportsOnDemand()
         {
             var dm = NewSet();
@@ -48,6 +69,12 @@
             var reopened = new DataSourceManager();
             Assert.True(reopened.LoadDataSet(PathOf("copy.xdb")), LastError);
             Assert.Equal(new[] { "Well" }, reopened.DataSources());
+            Assert.Equal(3, (await reopened.GetDataTableAsync("Well", null)).Rows.Count);
+
+            // Saving the copy leaves the open set as it was, and asking the reopened copy again
+            // does not import the rows a second time.
+            Assert.Equal(new[] { "Well" }, dm.DataSources());
+            Assert.Equal(3, (await dm.GetDataTableAsync("Well", null)).Rows.Count);
             Assert.Equal(3, (await reopened.GetDataTableAsync("Well", null)).Rows.Count);
         }
 
@@ -63,6 +90,15 @@
             Assert.True((await dm.CloneDataAsync("Log", "Copy")).Success);
             Assert.False(dm.RenameDataSource("Copy", "Log", ref errs));
             Assert.Contains("already exists", errs);
+            // A clone onto an existing name is refused as well, and neither refusal touches the
+            // two sources. Renaming a source that does not exist fails with a reason too.
+            Assert.False((await dm.CloneDataAsync("Copy", "Log")).Success);
+            Assert.Equal(2, dm.DataSources().Count());
+            Assert.Contains("Log", dm.DataSources());
+            Assert.Contains("Copy", dm.DataSources());
+            errs = "";
+            Assert.False(dm.RenameDataSource("Missing", "Other", ref errs));
+            Assert.NotEqual("", errs);
             dm.DeleteDataTable("Log", false);
             Assert.Equal(new[] { "Copy" }, dm.DataSources());
             // The clone keeps its own three rows after the source it came from is deleted.
@@ -70,19 +106,38 @@
         }
 
         [Fact]
-        public async Task ReloadReplacesRowsUnlessTheConnectorAccumulates()
-        {
-            var dm = NewSet();
-            await AddLas(dm);
-            // A plain refresh replaces the rows and stays at 3. Once the connector accumulates, a
-            // refresh appends, giving 3 + 3 = 6.
-            await dm.RefreshDataSourceAsync("Well");
-            Assert.Equal(3, (await dm.GetDataTableAsync("Well", null)).Rows.Count);
+        public async Task AccumulatingRefreshTouchesOnlyTheRefreshedSource()
+        {
+            var dm = NewSet();
+            await AddLas(dm);
+            await AddClip(dm);
+            Assert.True((await dm.CloneDataAsync("Well", "Copy")).Success);
 
             var con = BaseConnector.CreateConnector(dm.DataSourceConnectorType("Well"), dm.DataSourceConnectorProperties("Well"));
             con.AccumulateData = true;
             dm.ConnectDataSource("Well", con);
             await dm.RefreshDataSourceAsync("Well");
+            // Only Well grows to 6. The clone made from it and the unrelated clipboard source
+            // keep their three rows each.
+            Assert.Equal(6, (await dm.GetDataTableAsync("Well", null)).Rows.Count);
+            Assert.Equal(3, (await dm.GetDataTableAsync("Copy", null)).Rows.Count);
+            Assert.Equal(3, (await dm.GetDataTableAsync("Fruit", null)).Rows.Count);
+        }
+
+        [Fact]
+        public async Task ReloadReplacesRowsUnlessTheConnectorAccumulates()
+        {
+            var dm = NewSet();
+            await AddLas(dm);
+            // A plain refresh replaces the rows and stays at 3. Once the connector accumulates, a
+            // refresh appends, giving 3 + 3 = 6.
+            await dm.RefreshDataSourceAsync("Well");
+            Assert.Equal(3, (await dm.GetDataTableAsync("Well", null)).Rows.Count);
+
+            var con = BaseConnector.CreateConnector(dm.DataSourceConnectorType("Well"), dm.DataSourceConnectorProperties("Well"));
+            con.AccumulateData = true;
+            dm.ConnectDataSource("Well", con);
+            await dm.RefreshDataSourceAsync("Well");
             Assert.Equal(6, (await dm.GetDataTableAsync("Well", null)).Rows.Count);
 
             // With DT, not the first column, as the identity only the row without a DT comes again.
@@ -90,6 +145,12 @@
             await dm.RefreshDataSourceAsync("Well");
             // With DT as identity, only the row lacking a DT is added again, so 6 + 1 = 7.
             Assert.Equal(7, (await dm.GetDataTableAsync("Well", null)).Rows.Count);
+
+            // Switching accumulation off again makes the next refresh replace the rows, back to 3.
+            con.AccumulateData = false;
+            dm.ConnectDataSource("Well", con);
+            await dm.RefreshDataSourceAsync("Well");
+            Assert.Equal(3, (await dm.GetDataTableAsync("Well", null)).Rows.Count);
         }
 
         [Fact]
@@ -109,6 +170,11 @@
             Assert.Equal("secret", asked);
             Assert.True(reopened.IsReadOnly);
             Assert.ThrowsAny<ApplicationException>(() => reopened.DeleteDataTable("Well", false));
+            // A wrong password changes nothing: the set stays read-only and still keeps Well.
+            reopened.EnteredPassword = "wrong";
+            Assert.True(reopened.IsReadOnly);
+            Assert.ThrowsAny<ApplicationException>(() => reopened.DeleteDataTable("Well", false));
+            Assert.Equal(new[] { "Well" }, reopened.DataSources());
             reopened.EnteredPassword = "secret";
             Assert.False(reopened.IsReadOnly);
             reopened.DeleteDataTable("Well", false);
@@ -127,6 +193,10 @@
             Assert.Equal("Name\tWeight\tPicked\t", lines[0]);
             Assert.Equal(4, lines.Length);
             Assert.StartsWith("\"apricot\"\t2\t", lines[2]);
+            // The first row is quoted the same way, and the empty weight of the third row leaves
+            // nothing between the quoted name and the date.
+            Assert.StartsWith("\"apple\"\t", lines[1]);
+            Assert.Contains("\"\t\t", lines[3]);
         }
     }
 }
